Feedback clips for wrong items depend on the order in which a dataset lists its distractors. If an entry for a later item comes before one for an earlier item, the earlier item's clip ends up on a different item: the child hears nothing, or hears feedback about the wrong thing. The second feedback clip can also be requested where there is none, and only the first kind of clip is released when media is unloaded. Each item should get its own first, second and highlight clips whatever the listing order, missing clips should simply be skipped, and all three kinds should be released.

Three kinds of optional clip come from the distractor data: DistractorAudio, DistractorAudio2 and HilightItemAudio. All three are lists, and the position in the list is meant to be the item index. The loader gets there by adding nulls while the list is shorter than ItemIndex and then calling Add. That puts a clip in the right place only when the list is no longer than ItemIndex at that moment, so correctness rests on distractors arriving in ascending item order, with no item repeated.

Take two distractors in the order ItemIndex 3 with clip A, then ItemIndex 1 with clip B. The first entry pads DistractorAudio to three nulls and adds A at position 3. For the second, the count is 4, which is not below 1, so no padding happens and B goes to position 4. Picking up item 1 finds null and plays nothing, while picking up item 4 plays B, which was recorded for another item.

The highlight clip has the same flaw. With ItemIndex 1 listed before ItemIndex 0, HilightItemAudio becomes null, then the clip for item 1, then the clip for item 0. The highlight on question 0 is silent, and the one on question 2 plays the clip that belongs to item 0. The helper that plays it checks the range and the null correctly; it is simply handed a list whose positions are wrong.

The second clip has a further problem in how it is played. Interaction 2 of IncorrectItemPickedUp checks that DistractorAudio2 is not null and that its count exceeds currentQuestionIndex, but it never checks the entry itself. If the only second clip belongs to ItemIndex 2, the list is two nulls followed by that clip. A wrong pick on question 0 passes the check, since 3 is greater than 0, and AudioManager.Play receives null. What Play does with null still has to be checked, but waiting on a clip that does not exist is wrong in any case.

The root of all this is that a list position stands in for a key. I want the key to be explicit, so the three fields become Dictionary<int, IAudio>, keyed by the distractor's ItemIndex. An item without a clip has no entry, which removes the padding, the null entries and the step that turns an empty list into null. In the first example, item 1 now finds B, item 3 finds A and item 4 finds nothing. In the second, question 0 plays no second clip and question 2 plays the one that exists.

I considered sorting the distractors before loading and keeping the lists. That repairs the simple ordering case, but a repeated ItemIndex would still push the clips after it along by one until a gap in the indexes absorbed the shift, and the null entries would remain for each reader to remember. Padding one step further and assigning by index would place clips correctly too, yet it keeps the nulls and the special case for empty lists. An array sized by the number of items would throw for an ItemIndex outside that range, where the present loader accepts it. A dictionary accepts it as well, and the entry is just never asked for.

TryToWaitForAudio is already the right idea: play the clip if there is one, otherwise register no wait. Its only user among these clips is the highlight step, while the two distractor steps spell out their own conditions and disagree with each other. I change the helper to take a dictionary and send all three lookups through it. The two wrong-pick steps then shrink to one call each, and the difference that lets a null through disappears.

I keep the index each step uses. The first clip is looked up by incorrectItemPickedUpIndex, the highlight clip by currentQuestionIndex, and the second clip also by currentQuestionIndex, although it is stored by item. That last pairing looks odd, but the existing comment states it openly, and it makes sense if the second clip points the child towards the item that answers the question. Switching it to the picked item would alter what well-ordered datasets play today, so I leave it and say in the comment which index is meant.

A repeated ItemIndex needs a decision, because Dictionary.Add throws on a duplicate key. Today, with clip X and then clip Y both given for item 2, X sits at position 2 and Y at position 3, so item 2 plays X. I keep that result: the first clip for an item wins and a later one is not loaded. What goes away is Y being played for item 3. Overwriting with the last entry would be just as simple, but it would change what item 2 says and would leave X loaded with nothing holding it for release.

One kind of dataset deserves a look before this ships. If some dataset leaves every ItemIndex at the same value, such as 0, the present loader spreads the clips over positions 0, 1, 2 and so on purely by appending, and that may happen to sound right. Under the new lookup only item 0 would have a clip. I think that is the honest reading of the data, since ItemIndex exists to name the item, but any dataset like that should have its indexes filled in. For ascending, distinct indexes from zero up, each lookup finds the same clip as before.

The loading itself becomes a small helper that takes the dictionary, the item index and the clip name, returns when the name is null or the item already has a clip, and otherwise calls InitializeAudio with AudioType.Instruction, as the three blocks do now. The order within each distractor stays the same: first clip, second clip, highlight clip. Because entries are added only for non-null names, the dictionaries hold no nulls unless InitializeAudio itself returns one for a real name, which I take to be very unlikely.

Unloading follows from the same change. UnloadMedia disposes DistractorAudio behind a null check and a check on each entry, and the start of the method has nothing for the other two kinds. With all three stored alike, one helper can dispose the values of each, so the second clips and the highlight clips are released alongside the first. The null check on the collection is no longer needed, because an empty dictionary simply yields nothing to dispose. The comment there still has to mention IncorrectLocationAudio, which remains a list that may hold nulls.

Nothing that callers depend on moves. The three fields are private, and so are TryToWaitForAudio and the two new helpers. UnloadMedia keeps its public signature and takes no argument. Test_ListenAndFind derives from this class and calls PlayQuestion and ActivityComplete, neither of which has to change. The comments that describe padding, or lists that become null, do have to change, since they would otherwise explain a structure that no longer exists.

Tests should load distractors in the order 3 then 1 and check that wrong picks of items 1 and 3 each play their own clip and that item 4 plays none. A second case should give only item 2 a second clip and check that a wrong pick on question 0 never passes null to Play, while one on question 2 plays the clip. A third should repeat an ItemIndex and expect the first clip to be kept. The last should unload and verify that first, second and highlight clips are each disposed once, and that a dataset with no distractor clips unloads without error.

@@ -6,7 +6,8 @@
  * is right only for question i and dropping it is right only on hot spot i. Wrong picks and wrong
  * drops play feedback, and from the second miss on they highlight the right item or hot spot. The
  * per-question lists filled by LoadQuestionMedia share the question index, which CorrectAnswer
- * advances until ActivityComplete.
+ * advances until ActivityComplete. The distractor clips are stored by item index instead, so their
+ * order in the dataset does not matter.
  */
 using System;
 using Imagine.Interface;
@@ -60,10 +61,16 @@
         private IAudio splashScreenAudio, introAudio, letsgoAudio, removedConversationPart;
 
         /// <summary>
-        /// Clip lists built in LoadQuestionMedia; DistractorAudio and DistractorAudio2 are set to
-        /// null when they end up empty, so lookups test both for null and for Count.
-        /// </summary>
-        private List<IAudio> DistractorAudio, DistractorAudio2, IncorrectItemAudio, HilightItemAudio, IncorrectLocationAudio, CorrectLocationAudio;
+        /// Optional distractor clips built in LoadQuestionMedia, keyed by the ItemIndex of the
+        /// distractor they come from. An item without a clip has no entry, and
+        /// TryToWaitForAudio plays nothing for it.
+        /// </summary>
+        private Dictionary<int, IAudio> DistractorAudio, DistractorAudio2, HilightItemAudio;
+        /// <summary>
+        /// Clip lists built in LoadQuestionMedia; IncorrectLocationAudio holds a null for each
+        /// answer entry without a clip.
+        /// </summary>
+        private List<IAudio> IncorrectItemAudio, IncorrectLocationAudio, CorrectLocationAudio;
         /// <summary>
         /// QuestionAudio has one sequence per question; Conversation has one sequence per answer
         /// entry, which may be empty.
@@ -382,8 +389,8 @@
             switch (StateManager.Interaction)
             {
                 case 0:
-                    // These lists are indexed by question. HilightItemAudio is padded with nulls
-                    // as DistractorAudio is, and a question without a highlight clip plays none.
+                    // The sprite lists are indexed by question. HilightItemAudio is keyed by item,
+                    // and a question whose item has no highlight clip plays none.
                     HilightedSprite[currentQuestionIndex].Visible = true;
                     // The highlight uses the current question index, which is also the index of
                     // the item that answers it.
@@ -419,23 +426,13 @@
                     _dragAndDrop.OnItemPickedUpHandler -= OnItemPickedUp;
                     break;
                 case 1:
-                    // DistractorAudio is padded with nulls so that each clip sits at its item's
-                    // index, up to the last item with a clip. The list is null when no distractor
-                    // has audio.
-                    if (DistractorAudio != null && DistractorAudio.Count > incorrectItemPickedUpIndex && DistractorAudio[incorrectItemPickedUpIndex] != null)
-                    {
-                        StateManager.WaitFor(AudioManager.Play(DistractorAudio[incorrectItemPickedUpIndex]));
-                        break;
-                    }
+                    // The first clip belongs to the item that was wrongly picked up.
+                    TryToWaitForAudio(DistractorAudio, incorrectItemPickedUpIndex);
                     break;
                 case 2:
-                    // DistractorAudio2 is padded by item index when built but is read here with
-                    // the current question index, not with the picked item's index.
-                    if (DistractorAudio2 != null && DistractorAudio2.Count > currentQuestionIndex)
-                    {
-                        StateManager.WaitFor(AudioManager.Play(DistractorAudio2[currentQuestionIndex]));
-                        break;
-                    }
+                    // The second clip is looked up with the current question index, which is the
+                    // index of the item that answers it, not with the picked item's index.
+                    TryToWaitForAudio(DistractorAudio2, currentQuestionIndex);
                     break;
                 case 3:
                     // Example: the first wrong item makes the count 1 and moves on to interaction
@@ -459,16 +456,15 @@
         }
 
         /// <summary>
-        /// Plays list[index] and waits for it only when the index is in range and the entry is not
-        /// null; otherwise no wait is registered.
-        /// </summary>
-        private void TryToWaitForAudio(List<IAudio> list, int index)
-        {
-            if (list.Count > index) {
-                if (list[index] != null)
-                {
-                    StateManager.WaitFor(AudioManager.Play(list[index]));
-                }
+        /// Plays the clip stored for the item and waits for it; when the item has no clip, no wait
+        /// is registered.
+        /// </summary>
+        private void TryToWaitForAudio(Dictionary<int, IAudio> clips, int itemIndex)
+        {
+            IAudio clip;
+            if (clips.TryGetValue(itemIndex, out clip))
+            {
+                StateManager.WaitFor(AudioManager.Play(clip));
             }
         }
 
@@ -617,9 +613,9 @@
             PlacedItemSprites = new List<ISprite>();
             HilightedSprite = new List<ISprite>();
             HilightedLocationSprite = new List<ISprite>();
-            DistractorAudio = new List<IAudio>();
-            DistractorAudio2 = new List<IAudio>();
-            HilightItemAudio = new List<IAudio>();
+            DistractorAudio = new Dictionary<int, IAudio>();
+            DistractorAudio2 = new Dictionary<int, IAudio>();
+            HilightItemAudio = new Dictionary<int, IAudio>();
             IncorrectItemAudio = new List<IAudio>();
             IncorrectLocationAudio = new List<IAudio>();
             CorrectLocationAudio = new List<IAudio>();
@@ -702,69 +698,41 @@
                 Conversation.Add(convoPart);
             }
 
-            // Each distractor's clips are placed at its ItemIndex by padding with nulls: a clip
-            // for ItemIndex 3 added to a one-entry list first adds nulls at 1 and 2. Distractors
-            // are read in list order, so an ItemIndex lower than the current count gets its clip
-            // appended at the end.
+            // Each distractor's clips are stored under its ItemIndex, so the distractors may be
+            // listed in any order. Example: ItemIndex 3 followed by ItemIndex 1 fills the entries
+            // 3 and 1 and leaves every other item without a clip.
             for (int i = 0; i < _listenAndFindData.Distractors.Count; i++)
             {
-
-                if (_listenAndFindData.Distractors[i].DistractorAudio != null)
-                {
-                    while(DistractorAudio.Count < _listenAndFindData.Distractors[i].ItemIndex)
-                    {
-                        DistractorAudio.Add(null);
-                    }
-
-                    DistractorAudio.Add(InitializeAudio(_listenAndFindData.Distractors[i].DistractorAudio, AudioType.Instruction));
-                }
-
-                if (_listenAndFindData.Distractors[i].DistractorAudio2 != null)
-                {
-                    while (DistractorAudio2.Count < _listenAndFindData.Distractors[i].ItemIndex)
-                    {
-                        DistractorAudio2.Add(null);
-                    }
-
-                    DistractorAudio2.Add(InitializeAudio(_listenAndFindData.Distractors[i].DistractorAudio2, AudioType.Instruction));
-                }
-
-                if (_listenAndFindData.Distractors[i].HilightDistractorAudio != null)
-                {
-                    while (HilightItemAudio.Count < _listenAndFindData.Distractors[i].ItemIndex)
-                    {
-                        HilightItemAudio.Add(null);
-                    }
-
-                    HilightItemAudio.Add(InitializeAudio(_listenAndFindData.Distractors[i].HilightDistractorAudio, AudioType.Instruction));
-                }
-            }
-            // Empty lists become null, which the lookups in IncorrectItemPickedUp and UnloadMedia
-            // check for; HilightItemAudio stays a list, possibly an empty one.
-            if (DistractorAudio.Count == 0)
-            {
-                DistractorAudio = null;
-            }
-            if (DistractorAudio2.Count == 0)
-            {
-                DistractorAudio2 = null;
-            }
+                var distractor = _listenAndFindData.Distractors[i];
+
+                LoadItemAudio(DistractorAudio, distractor.ItemIndex, distractor.DistractorAudio);
+                LoadItemAudio(DistractorAudio2, distractor.ItemIndex, distractor.DistractorAudio2);
+                LoadItemAudio(HilightItemAudio, distractor.ItemIndex, distractor.HilightDistractorAudio);
+            }
+        }
+
+        /// <summary>
+        /// Loads an optional clip and stores it under the item it belongs to. Nothing is stored
+        /// when audioName is null. When two distractors name the same item, the first clip is kept
+        /// and the later one is not loaded.
+        /// </summary>
+        private void LoadItemAudio(Dictionary<int, IAudio> clips, int itemIndex, string audioName)
+        {
+            if (audioName == null || clips.ContainsKey(itemIndex))
+            {
+                return;
+            }
+
+            clips.Add(itemIndex, InitializeAudio(audioName, AudioType.Instruction));
         }
 
         public void UnloadMedia()
         {
-            // DistractorAudio may be null and IncorrectLocationAudio may hold nulls, so both are
-            // checked before Dispose.
-            if (DistractorAudio != null)
-            {
-                foreach (IAudio distractorAudio in DistractorAudio)
-                {
-                    if (distractorAudio != null)
-                    {
-                        distractorAudio.Dispose();
-                    }
-                }
-            }
+            // The item-keyed clips have entries only where a clip was loaded.
+            // IncorrectLocationAudio may hold nulls, so its entries are checked before Dispose.
+            DisposeItemAudio(DistractorAudio);
+            DisposeItemAudio(DistractorAudio2);
+            DisposeItemAudio(HilightItemAudio);
 
             foreach (IAudio distractorAudio in IncorrectItemAudio)
             {
@@ -800,5 +768,16 @@
 
             splashScreenAudio.Dispose();
         }
+
+        /// <summary>
+        /// Disposes every clip stored by LoadItemAudio in the given dictionary.
+        /// </summary>
+        private void DisposeItemAudio(Dictionary<int, IAudio> clips)
+        {
+            foreach (IAudio clip in clips.Values)
+            {
+                clip.Dispose();
+            }
+        }
     }
 }
